When the binary storage choice goes wrong, the controller leaves nothing to look at afterwards. A configured type the screen does not know is passed over silently, saving with no type selected quietly keeps the old config, and a refused Database choice or a rejected connection string exists only as a message on screen.

Please have these moments recorded in the application's diagnostic trace, along with what each save is about to change and what a successful connection test actually established. Connection strings must never appear in that output. What the user sees and what gets stored should stay as it is.

This control decides where the server keeps its binary resources, so a wrong or lost choice here probably surfaces much later, as resources that cannot be found. At that point someone needs to know what was configured, what was chosen and when. Today the code answers none of that: its outcomes are either shown on screen for a moment or not reported at all.

The first silent spot is in Build. The switch over StiServerConfig.Storage.BinaryStorageType ends with the FileSystem case and has no default. If the config holds a type without a case, the combo is simply left with nothing selected. The screen looks unfinished and nobody can tell why. A default case that writes a warning with the configured value gives the reason without altering what the combo does.

That state carries straight into Save. The comment there already says that if nothing is selected, none of the cases match and the config is left unchanged. That is reasonable behaviour, but it is also a save that does nothing and says nothing. I want a warning in exactly that case, stating which configured type is kept, so the two entries can be read together.

For an ordinary save I want one line holding the configured type, the selected type and what happens to the location. With FileSystem configured at C:\Data and C:\Data2 typed in the box, the present code reports nothing. The new code writes that the configured type is FileSystem, the selected type is 'File System' and the folder goes from 'C:\Data' to 'C:\Data2'. With Database selected there is no location, and the entry says so. If the path box holds only spaces, the entry shows an empty folder, because that is the value that gets stored.

The entry is written at the top of Save, before the switch. The old values are still in the config at that moment, so no copies of them have to be carried along, and the storing code itself stays untouched. The price is that the entry describes an intention, which is why its text says "saving" and not "saved". Placing a trace call inside every case would report after the fact, but it would scatter the wording over the whole switch and need the old values captured first anyway.

Connection strings need different treatment from folders. A folder path is the very thing one wants to read in a log, while an Azure connection string normally holds the account key. So the entry only says whether the string is unchanged, cleared or changed. I treat a null stored value as empty for that comparison: with null in the config and an empty box, the entry reads "unchanged", which matches what an administrator would say.

The refused Database choice is the next spot. When the database panel is set to SQL CE, the handler shows a message and puts the combo back to lastBinaryStorageType. The person reading the log later never saw that message. A warning before the message box records the refusal and the type being restored. The order matters a little, because the box probably blocks until it is dismissed and the entry should carry the time of the refusal. The field can still be null if no type has been accepted yet, and then the entry says "none", which also explains an empty combo.

The connection test is where the present output says least. Its own comment states that the string is only parsed and that no request goes to Azure, yet the user is told the connection succeeded. I leave that text alone, since this work concerns diagnostics and not the interface. The trace can be exact, though: it says the string was parsed, that no request was sent, and which blob and file hosts came out of it. Keeping the account that Parse returns is enough for that. If a string names only a blob endpoint, the file host is probably missing and appears as "none", which is a useful hint when the selected type is Azure File Storage.

On failure the handler puts ex.Message on screen, and the comment there says it tells the user which part of the string was rejected. For that same reason I do not copy the message into the trace, because it may repeat part of the input. The exception type and the number of characters are safe and still informative. An empty box gives 0 characters, and a string cut short while pasting shows up as a length smaller than expected.

For the output itself I use System.Diagnostics.Trace, which needs one import and no new dependency. The program may well have a logging facility of its own, but these lines do not use one, and that still has to be checked; if there is one, the few calls are easy to redirect. Every entry starts with "Binary storage:" so it can be filtered. Without a configured listener the output goes only to the default one, so somebody who wants a file has to attach a listener in the application's configuration.

There is one side effect to accept. A listener that throws would now surface in these handlers, and inside the test it would land in the catch block and look like a connection error. I do not wrap the calls against that, because a broken listener is a setup fault. I also leave typing untraced, since an entry for each keystroke in the text boxes would bury the few that matter.

A test should attach a listener and pin down a handful of things: a save with nothing selected writes one warning and changes no config value; a folder change shows both paths; a blank path shows as empty; an Azure save reports "changed" with no fragment of the string anywhere in the output. For the connection test, a malformed string should yield a warning with the exception type and length but without the message text, while the message on screen stays as it is now.

@@ -9,6 +9,7 @@
  * box from the config.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,6 +96,12 @@
                     this.comboBoxType.SelectedItem = "File System";
                     this.textBoxFileSystem.Text = StiServerConfig.Storage.BinaryFileStoragePath;
                     break;
+
+                default:
+                    // The combo stays empty in this case, so the trace is the only place that
+                    // tells why.
+                    Trace.TraceWarning($"Binary storage: the configured type {StiServerConfig.Storage.BinaryStorageType} is not known here, no type is selected.");
+                    break;
             }
         }
 
@@ -152,8 +159,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the stored connection string with the one on the screen. The result names only
+        /// the kind of change, never the string itself, because it normally holds the account key.
+        /// </summary>
+        private string DescribeConnectionStringChange(string storedConnectionString)
+        {
+            if (string.Equals(storedConnectionString ?? string.Empty, this.textBoxAzureStorage.Text))
+                return "connection string unchanged";
+
+            return string.IsNullOrEmpty(this.textBoxAzureStorage.Text)
+                ? "connection string cleared"
+                : "connection string changed";
+        }
+
+        /// <summary>
+        /// Writes to the trace what Save is about to store. It must run before the config is
+        /// changed, because it reads the old values from there.
+        /// </summary>
+        private void TraceSave()
+        {
+            var configuredType = StiServerConfig.Storage.BinaryStorageType;
+            var selectedType = this.comboBoxType.SelectedItem as string;
+
+            if (selectedType == null)
+            {
+                Trace.TraceWarning($"Binary storage: no type is selected, the configured type {configuredType} is kept.");
+                return;
+            }
+
+            string details;
+            switch (selectedType)
+            {
+                case "Azure Blob Storage":
+                    details = DescribeConnectionStringChange(StiServerConfig.Storage.AzureBlobStorageConnectionString);
+                    break;
+
+                case "Azure File Storage":
+                    details = DescribeConnectionStringChange(StiServerConfig.Storage.AzureFileStorageConnectionString);
+                    break;
+
+                case "File System":
+                    // Save stores a blank path as an empty string, so it is shown that way here.
+                    var folder = string.IsNullOrWhiteSpace(this.textBoxFileSystem.Text) ? string.Empty : this.textBoxFileSystem.Text;
+                    details = $"folder '{StiServerConfig.Storage.BinaryFileStoragePath}' -> '{folder}'";
+                    break;
+
+                default:
+                    details = "no location to store";
+                    break;
+            }
+
+            Trace.TraceInformation($"Binary storage: saving, configured type {configuredType}, selected type '{selectedType}', {details}.");
+        }
+
         public void Save()
         {
+            TraceSave();
+
             // Both Azure types take their connection string from the same textBoxAzureStorage. If
             // nothing is selected, none of the cases match and the config is left unchanged.
             switch (this.comboBoxType.SelectedItem as string)
@@ -217,6 +280,10 @@
             if (this.StorageControl.storageDatabase.comboBoxDataSourceType.SelectedItem as string == "SQL CE" &&
                 this.comboBoxType.SelectedItem as string == "Database")
             {
+                // Traced before the message box, so the entry carries the time of the refusal.
+                var restoredType = this.lastBinaryStorageType ?? "none";
+                Trace.TraceWarning($"Binary storage: Database was refused because the data source is SQL CE, restored type: {restoredType}.");
+
                 CloudMessageBox.Show("Sorry, you cannot store binary resource in SqlCe database!", MessageBoxImage.Error);
 
                 this.lockBinaryStorageType = true;
@@ -325,7 +392,13 @@
                 // The connection string is only parsed into an account; no request is made to
                 // Azure. A success therefore means the format is valid, not that the storage can
                 // be reached.
-                CloudStorageAccount.Parse(this.textBoxAzureStorage.Text);
+                var account = CloudStorageAccount.Parse(this.textBoxAzureStorage.Text);
+
+                // Only the hosts are traced; the credentials stay out of the output.
+                var blobHost = account.BlobEndpoint?.Host ?? "none";
+                var fileHost = account.FileEndpoint?.Host ?? "none";
+                Trace.TraceInformation($"Binary storage: connection string for '{this.comboBoxType.SelectedItem}' parsed, no request sent, blob host: {blobHost}, file host: {fileHost}.");
+
                 ErrorProviderHelper.ShowError(
                     this.textBoxAzureStorage, 
                     this, 
@@ -338,6 +411,10 @@
             }
             catch (Exception ex)
             {
+                // The exception message is left out of the trace, because it may repeat a part of
+                // the connection string.
+                Trace.TraceWarning($"Binary storage: connection string for '{this.comboBoxType.SelectedItem}' rejected with {ex.GetType().Name}, {this.textBoxAzureStorage.Text.Length} characters.");
+
                 // The parser's own exception message is appended, so the user sees which part of
                 // the string was rejected.
                 ErrorProviderHelper.ShowError(this.textBoxAzureStorage, this,
